Job status updates sent asynchronously go out in the background, and a caller has no way to tell when they are done. A process that shuts down, or code about to suspend updates, can lose queued statuses. Let callers wait, for a limited time, until nothing is pending, and tell them whether that point was reached. Existing asynchronous sending must behave as it does now.

Today PostAsync hands the work over and returns. When no worker is active it sets bRunning and starts a Task on PostStatusAsync, but it keeps no reference to that task and returns nothing. The worker clears bRunning once StatusQueue is empty and leaves its loop without telling anyone. Such a task normally runs on a pool thread, which does not keep a process alive, so whatever is still queued at exit is lost. The repository restore activity also sets SkipUpdate to true and later back to false. That flag is probably read when a request is sent rather than when it is queued, so an earlier update could be dropped there too.

The state I need already exists. bRunning goes true under JobStatusLock before the worker starts, and goes false under the same lock only when StatusQueue.Count is 0. So a false bRunning, read under that lock, means nothing is queued and nothing is being sent. Checking only the queue count would be wrong, because the last request has left the queue while it is still on its way. I therefore add WaitForPendingUpdates, which waits on JobStatusLock while bRunning is true, and the worker calls Monitor.PulseAll right after clearing the flag. Returning the Task from PostAsync would be the other route, but one task serves many requests and later callers start none, so it would be an awkward thing to hand out. Polling with sleeps would only add delay.

The wait has to be bounded. If an exception ever escaped the worker, bRunning would stay true and an unlimited wait would hang. I measure elapsed time with a Stopwatch, so that repeated wake-ups do not extend the limit. The check sits in a loop because another PostAsync can set bRunning again between the pulse and the waiter regaining the lock; requests queued during the wait therefore count as pending as well. A zero timeout just reports the current state. Negative values, and values above int.MaxValue milliseconds, are rejected up front, since Monitor.Wait would otherwise reject the large ones only when a worker happens to be busy.

Take one queued request whose send takes 300 ms. At present the caller can only guess at a sleep. With a timeout of two seconds, the new method returns true after roughly 300 ms; with 100 ms it returns false at about that limit, and the worker carries on regardless. With no worker active it returns true at once. True means that the sending attempts have finished, not that the service accepted them, and the summary comment has to say so.

A test should pin down the idle case, the false result while a send is held up, the true result after it is released, and both rejected ranges. It should also queue a second request during a wait and check that the wait covers it. PostAsync keeps its signature and its lines, so present callers need no change.

@@ -6,6 +6,8 @@
  */
 using System.Collections;
 using System;
+using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 using SMCoreContracts;
 using SnapMgrContracts;
@@ -54,6 +56,30 @@
             }
         }
 
+        /// <summary>
+        /// Blocks until no request queued with PostAsync is waiting or being sent, or until the
+        /// timeout has passed. Requests queued during the wait are waited for too. Returns true
+        /// if nothing is pending, which does not mean that the service accepted every update.
+        /// A zero timeout only checks the current state.
+        /// </summary>
+        public static bool WaitForPendingUpdates(TimeSpan timeout)
+        {
+            if (timeout < TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException("timeout");
+
+            Stopwatch elapsed = Stopwatch.StartNew();
+            lock (JobStatusLock)
+            {
+                while (bRunning)
+                {
+                    TimeSpan remaining = timeout - elapsed.Elapsed;
+                    if (remaining <= TimeSpan.Zero) return false;
+                    Monitor.Wait(JobStatusLock, remaining);
+                }
+                return true;
+            }
+        }
+
         private static void PostStatusAsync()
         {
             while (true)
@@ -75,6 +101,8 @@
                     if (StatusQueue.Count == 0)
                     {
                         bRunning = false;
+                        // Wake the callers of WaitForPendingUpdates.
+                        Monitor.PulseAll(JobStatusLock);
                         break;
                     }
                 }
